Several login tests can pass while the app misbehaves in exactly the way each test says it rules out. A successful or slow sign-in is never checked for a stray connection toast. Nothing shows that the timeout exists at all. The two failed attempts are only counted together. Remember me is not shown to store nothing after an unchecked sign-in, and the cleared value is never read back from storage. The help pictures are picked in plain order, so a screen that just steps to the next picture on every pick passes. Each test should check what its name and comments claim.

These tests drive the app through the `AppTest` helpers and then match substrings of the screen dump and the list in `Device.Toasts`. Each test carries a claim in its name or comment. In several of them, the assertions are loose enough that a clearly wrong app would still pass. None of the fixes needs new helpers. Each one asserts more, or asserts at a point where the present test does not look. I keep every existing assertion.

The launch test says outright that only the id and widget type are checked, not the field text. A fresh launch that shows a stale account number, or a ticked "Remember me", would therefore pass. The empty form is already spelled out elsewhere in the file: `acctNumText [EditText] ""`, `passNumText [EditText] ""` and `rememberMeCheckBox [CheckBox] "Remember me" [ ]` are exactly what the remember-me test expects after logging out. I add a second loop over those three lines and an `Assert.Empty` on the toasts. I also rewrite the comment, because it would otherwise say the text is not checked.

The successful sign-in test checks the activity and two strings of the account screen. It does not check toasts. An app that opens the account screen but also shows "Invalid Account Number or Password" or the connection message would pass. One `Assert.Empty (Device.Toasts)` closes that gap.

The wrong-password test signs in twice and then checks that the whole toast list equals two identical invalid-credential messages. Because it only looks at the end, an app that shows no toast for the wrong password and two toasts for the unknown account also ends with exactly two identical strings. Under the present lines, that app passes. I check the activity and a one-element toast list right after the first `SignIn`, and keep the final two-element check. The first check takes the same `Assert.Equal` form with an array as the existing one, so it probably works on whatever collection `Device.Toasts` is. The final check already relies on toasts accumulating across attempts, so asserting one element after the first attempt fits that.

The step-timeout test sets `getServiceProviderID` and `verifyCredentials` to 2200 ms each and expects `DisplayDataActivity`. The comment says an earlier step's timer must not cut a later one. A leftover timer firing at 4000 ms, before the second answer arrives at about 4400 ms, would probably not stop the navigation, but it could still raise the connection toast on top of the account screen. The test does not look for that, so I add `Assert.Empty (Device.Toasts)` there.

The same test has a second weakness. An app with no timeout at all passes it just as well. The file has no test where a single step is slower than its own window. I add a counterpart fact with `verifyCredentials` delayed to 6000 ms. It expects `LoginActivity` and exactly one connection toast, in the same form the service-down test uses. I pick 6000 rather than something just over 4000, so the result does not depend on how closely the app's timer matches the 4 s the comments describe. If the late answer still moved the app on to the account screen, that would be a real fault and the activity check would catch it. I considered making the delay only slightly longer to keep the test fast. The margin is worth more here. I also considered changing the existing delays, but their split is the point of that test, so it stays as it is.

The remember-me test has the biggest gap. Its name says the account number is filled only after a sign-in with the box checked, but it never tries an unchecked sign-in before the checked one. An app that always stores the account number would pass. I start the test with an unchecked sign-in followed by `Restart`, and expect the empty form. The existing test already shows that `Restart` after a sign-in lands on the login screen, since its dump holds `acctNumText`, so a further `SignIn` from there is fine.

The test's own comment says that signing in unchecked and logging out "must clear the stored account number", but the dump is taken right after `LogOutMenuItem`. That is just the login screen being shown again. It could be empty simply because the app does not prefill after a logout, while the stored value is still there. The only way the test reads storage is through `Restart`, as the `remembered` dump shows. So after the logout dump I restart once more and check the empty form again. I keep the post-logout assertions, because what the user sees right after logging out is still worth pinning.

Concretely, take an app that writes the account number on every sign-in and clears only the form fields on logout. Today it gives "1001" in `remembered` and an empty `forgotten`, so it passes. Under the new lines, the first restart already shows `acctNumText [EditText] "1001"` where an empty field is expected, and the last restart shows "1001" again. Both fail.

The account-help test selects positions 0 to 4 in order and expects accounthelp1 to accounthelp5. A screen that ignores the spinner value and advances its picture on every selection event produces exactly that list, so it passes. I drive the spinner through 0, 1, 2, 3, 4, 2, 0, 4, 1, 3 and build the expected list from the same positions as accounthelp plus n + 1. For the stepping screen, the sixth pick, position 2, expects accounthelp3 but would get accounthelp6 or a wrapped accounthelp1. A screen that lags one pick behind fails at the very first picks. I keep the first pick at 0, as today. I also avoid picking the same position twice in a row, since a spinner probably raises no selection event when the value does not change, and that would test the harness rather than the app. The comment that reads "picked in turn" is rewritten to match.

A few edge cases remain. The new launch and sign-in checks assume each test starts with an empty toast list and no stored account. The service-down test's `Single` and the existing final two-toast check already rely on the same thing, so that assumption is probably sound, but it still has to be checked. The extra `Restart` after logout assumes `Restart` works from the login screen as well. That is probably so, since it simply relaunches the app.

@@ -17,10 +17,14 @@
 			// The app must already be on LoginActivity at launch, before any tap.
 			Assert.Equal ("LoginActivity", Activity);
 			var screen = Device.Screen ();
-			// Each entry is matched as a substring of the dump, so only the id and widget type are
-			// checked, not the field text.
+			// Each entry is matched as a substring of the dump. The first loop checks the id and
+			// widget type of every control; the second checks that nothing is filled in or ticked
+			// on a fresh launch.
 			foreach (var id in new [] { "acctNumText [EditText]", "passNumText [EditText]", "rememberMeCheckBox [CheckBox]", "btnSignIn [Button]", "btnSignUp [Button]", "btnForgotPassword [Button]", "btnAccHelp [Button]" })
 				Assert.Contains (id, screen);
+			foreach (var line in new [] { "acctNumText [EditText] \"\"", "passNumText [EditText] \"\"", "rememberMeCheckBox [CheckBox] \"Remember me\" [ ]" })
+				Assert.Contains (line, screen);
+			Assert.Empty (Device.Toasts);
 		}
 
 		[Fact]
@@ -31,6 +35,8 @@
 			Assert.Equal ("DisplayDataActivity", Activity);
 			Assert.Contains ("txtSPName [TextView] \"Riverton Water Board\"", screen);
 			Assert.Contains ("3 \"Connected Services\"", screen);
+			// A successful sign-in shows no toast at all.
+			Assert.Empty (Device.Toasts);
 		}
 
 		[Fact]
@@ -39,6 +45,11 @@
 			// The first attempt is a known account with a wrong password (Light2025 instead of the
 			// Light2024 used elsewhere). The second is an unknown account.
 			SignIn ("1001", "Light2025");
+			// Each attempt is checked on its own, so that one attempt showing no toast and the other
+			// showing two cannot pass.
+			Assert.Equal ("LoginActivity", Activity);
+			Assert.Equal (new [] { "Invalid Account Number or Password" }, Device.Toasts);
+
 			SignIn ("4711", "Light2024");
 
 			Assert.Equal ("LoginActivity", Activity);
@@ -71,43 +82,75 @@
 			SignIn ("1001", "Light2024");
 
 			Assert.Equal ("DisplayDataActivity", Activity);
+			// A stale timer can still show the connection toast after the account screen has
+			// opened, so the absence of any toast is checked as well.
+			Assert.Empty (Device.Toasts);
+		}
+
+		[Fact]
+		public void SignIn_WithOneStepLongerThanItsTimeout_ShowsTheConnectionToast ()
+		{
+			// The counterpart of the test above: a single step that answers well after its own 4 s
+			// timeout must still fail, so that test cannot pass merely because no timeout exists.
+			Service.Delays ["verifyCredentials"] = 6000;
+
+			SignIn ("1001", "Light2024");
+
+			Assert.Equal ("LoginActivity", Activity);
+			Assert.Equal ("There must be a problem with the connection, please try again", Device.Toasts.Single ());
 		}
 
 		[Fact]
 		public void RememberMe_FillsTheAccountNumberOnlyAfterASignInWithItChecked_AndNeverThePassword ()
 		{
+			// A sign-in with the box unchecked must store nothing, as a `Restart` right after it shows.
+			SignIn ("1001", "Light2024", rememberMe: false);
+			Restart ();
+			var neverRemembered = Device.Screen ();
+
 			SignIn ("1001", "Light2024", rememberMe: true);
 			// After a checked sign-in, the dump taken after `Restart` shows what was stored.
 			Restart ();
 			var remembered = Device.Screen ();
 
 			// Signing in again unchecked and then logging out must clear the stored account
-			// number.
+			// number. The screen right after logging out could be empty while the value is still
+			// stored, so it is read back once more after another `Restart`.
 			SignIn ("1001", "Light2024", rememberMe: false);
 			Device.Menu ("LogOutMenuItem");
 			var forgotten = Device.Screen ();
+			Restart ();
+			var forgottenAfterRestart = Device.Screen ();
 
+			Assert.Contains ("acctNumText [EditText] \"\"", neverRemembered);
+			Assert.Contains ("passNumText [EditText] \"\"", neverRemembered);
+			Assert.Contains ("rememberMeCheckBox [CheckBox] \"Remember me\" [ ]", neverRemembered);
 			Assert.Contains ("acctNumText [EditText] \"1001\"", remembered);
 			Assert.Contains ("passNumText [EditText] \"\"", remembered);
 			Assert.Contains ("rememberMeCheckBox [CheckBox] \"Remember me\" [x]", remembered);
 			Assert.Contains ("acctNumText [EditText] \"\"", forgotten);
 			Assert.Contains ("passNumText [EditText] \"\"", forgotten);
 			Assert.Contains ("rememberMeCheckBox [CheckBox] \"Remember me\" [ ]", forgotten);
+			Assert.Contains ("acctNumText [EditText] \"\"", forgottenAfterRestart);
+			Assert.Contains ("passNumText [EditText] \"\"", forgottenAfterRestart);
+			Assert.Contains ("rememberMeCheckBox [CheckBox] \"Remember me\" [ ]", forgottenAfterRestart);
 		}
 
 		[Fact]
 		public void AccountHelp_ShowsEachTopicsOwnPicture ()
 		{
 			Device.Tap ("btnAccHelp");
-			// Spinner positions 0 to 4 are picked in turn. `Single` fails if the help screen shows
-			// no image_help line or more than one.
-			var pictures = Enumerable.Range (0, 5).Select (n => {
+			// Spinner positions 0 to 4 are picked, then picked again out of order, so that a screen
+			// which steps to the next picture on every pick, or lags one pick behind, cannot pass.
+			// `Single` fails if the help screen shows no image_help line or more than one.
+			var positions = new [] { 0, 1, 2, 3, 4, 2, 0, 4, 1, 3 };
+			var pictures = positions.Select (n => {
 				Device.Select ("spinnerAccountHelp", n);
 				return Device.Screen ().Split ('\n').Single (l => l.Contains ("image_help")).Trim ();
 			}).ToList ();
 
 			// Position n must show accounthelp(n+1). For example, position 0 shows accounthelp1.
-			Assert.Equal (Enumerable.Range (1, 5).Select (n => "image_help [ImageView] image=accounthelp" + n), pictures);
+			Assert.Equal (positions.Select (n => "image_help [ImageView] image=accounthelp" + (n + 1)), pictures);
 		}
 	}
 }
